Entries in the ignored-properties XML are matched to a class by its short name only. Two entity classes with the same name in different namespaces therefore always share one set of ignored and case-insensitive properties, and nothing in the XML can tell them apart. A ClassType should also be allowed to hold the full name, namespace included. When a class has such entries, only those should count for it, in both lists. Classes without one must keep getting exactly what they get today from their short-name entries, with the inherited names still applied to every entry.

Both public lookups choose their entries by comparing ClassType with classType.Name. That property carries no namespace, so the comparison cannot distinguish two classes that happen to share a name. The comment at the top of the first lookup says as much: such classes share one entry. For a helper whose whole job is to say which properties of a given class are left out, that is a real gap, because the XML offers no way to express the difference.

The effect reaches further than this class. NhBaseEntity passes GetType() to both lookups and adds the results to a comparer's ElementsToIgnore and ElementsToIgnoreCase. If a property is ignored for the wrong class, a difference in it probably goes unnoticed in that comparison. If it is missing from the list, it probably shows up as a difference nobody wanted. Either way the person maintaining the XML can only pick one compromise for both classes.

A concrete case makes it plain. Suppose the XML has an entry with ClassType Item and IgnoreProperties "Price,Owner", a second entry with ClassType Stock.Item and IgnoreProperties "Location", and the inherited names are "Version". Under the present lines, asking for the type Stock.Item compares both entries with "Item". Only the first matches, and the result is ["Price","Owner","Version"]. The second entry is never used by any class, since a short name contains no namespace.

With the full name recognised, the same call gives ["Location","Version"]. A class Orders.Item has no entry under its own full name, so it falls back to the short one and still gets ["Price","Owner","Version"]. That is the behaviour I want: the general entry remains the default, and the specific one speaks for exactly one class.

The main decision is whether a full-name entry replaces the short-name entries or is merged with them. Merging looks closer to what the code does now, since several entries for the same type are already combined. But with merging, Stock.Item would get Price and Owner as well as Location, and there would be no way to stop ignoring a property that only the other class should ignore. The specific entry could add names and never take any away. Replacing is the only reading that really separates the two classes, so if any full-name entry exists, the short-name ones are left out for that class.

Replacement has a consequence that whoever writes the XML must know. It applies to the whole entry, so it covers the case-insensitive list too. If the full-name entry for Stock.Item has no IgnoreCaseSensitiveProperties, that lookup returns nothing for the class, even when the short entry lists some. Falling back separately for each list would be possible, but then an absent element would quietly pull in names from a different class. I prefer one rule for both lists, and I state it in the comments on the class and on both methods.

Merging among equals stays. If two entries carry the same full name, both contribute in the order in which they stand, just as two entries with the same short name do today. The selection therefore returns a list of entries rather than a single one, and the names are gathered from all of them.

I considered the other obvious route, which is to change the comparison in both methods in place. Each method has its own copy of the selection and its own copy of the splitting loop, and the new precedence rule would have to be written twice and kept in step. The two lookups must never disagree about which entries belong to a class. So I move the selection into one private method, FindEntries, and the splitting into another, SplitPropertyNames. Each public method then only names the property it reads.

The splitting has to come out exactly as before. The text is cut at commas, blank fragments are dropped, each name is trimmed, and line breaks inside it are removed afterwards. The input " a,,b ," still gives ["a","b"], and duplicates are still kept. The old loops skip entries whose text has length zero before splitting. I can leave that check out, because splitting an empty string yields one empty fragment, and the blank test drops it anyway.

The missing-resource case also stays. LoadClassList can hand back null, which the present comment explains, and both methods then return an empty list. FindEntries checks for null once and returns no entries, so both lookups still end with an empty list. The XML is still read on each call, and I carry that remark over with the code it belongs to rather than change how loading works.

The inherited names need no new logic. They are appended to the IgnoreProperties of each entry in the loaded list, whatever its ClassType contains, so a full-name entry picks them up as a short one does. I only reword the comment there, because it speaks of every class, and with two kinds of entry it is clearer to speak of every entry. The case-insensitive list still receives no inherited names.

There are a few edges in what FullName returns. For a class in the global namespace it equals the short name, so the first comparison finds the same entries the second would have found. For a nested class it has a plus sign between the outer and the inner name, and the XML must use that form. For a constructed generic type it includes the type arguments with their assembly details, which is hardly practical to write down, so the short name remains the sensible choice there.

For existing content nothing should move. An entry written with a short name matches in the fallback as it does now. Only an entry that already holds a dotted name would start to take effect, and under the present comparison such an entry does nothing. I still have to check the XML for any of these, since one left behind by mistake would now replace the short-name entry for its class. The signatures of both public methods stay as they are, so the calls in NhBaseEntity compile unchanged.

A test should use two classes with the same short name in different namespaces, with a short entry and a full-name entry for one of them. It should pin that the first class gets only the full-name entry's names plus the inherited ones, that the second still gets the short entry's names, and that the case-insensitive lookup follows the same choice, including the empty result when the full-name entry has no such element. A class with no entry at all should still give two empty lists. The resource is embedded, so such a test probably needs suitable entries in it.

@@ -13,6 +13,9 @@
     ///     property names to ignore in the mapping
     ///     it loads the xml file form the resource, reads all the lines and
     ///     return only the content of the nodes ClassName
+    ///     a ClassType holds either the short name of a class or its full name
+    ///     including the namespace; if a class has entries with its full name, only
+    ///     those count for it, otherwise the entries with its short name are used
     /// </summary>
     [Serializable]
     public class IgnoredPropertiesHelper
@@ -21,72 +24,86 @@
 
         /// <summary>
         ///     this function gets the properties by the given type
+        ///     entries with the full name of the type replace those with its short name
         /// </summary>
         /// <param name="classType">type of the class where the properties belongs to </param>
         /// <returns>a list of properties to ignore in the mapping</returns>
         public List<string> GetIgnoredPropertiesByType(Type classType)
         {
-            // Matching is on the short type name only, so two classes with the same name in
-            // different namespaces share one entry.
-            var result = new List<string>();
-            // The embedded XML is read again on every call; nothing is cached. A null list means
-            // the resource was not found, and an empty list is returned then.
-            var tmpList = LoadClassList();
-            if (tmpList != null && tmpList.Any(c => c.ClassType.Equals(classType.Name)))
-            {
-                // Several ClassName entries for the same type are all merged, and each list is
-                // split on commas.
-                foreach (var p in tmpList.Where(c => c.ClassType.Equals(classType.Name)).ToList()
-                    .Where(ignoreListItem => ignoreListItem.IgnoreProperties.Length > 0).Select(ignoreListItem => ignoreListItem.IgnoreProperties.Split(Convert.ToChar(","))))
-                {
-                    foreach (var param in p)
-                    {
-                        // Blank fragments, such as those left by trailing or doubled commas, are
-                        // dropped. For example, " a,,b ," gives ["a","b"].
-                        if (string.IsNullOrEmpty(param) == false && string.Empty.Equals(param.Trim()) == false)
-                        {
-                            // Line breaks inside a name are removed after trimming. Duplicates are
-                            // kept.
-                            result.Add(param.Trim().Replace("\n", string.Empty));
-                        }
-                    }
-                }
-            }
-            return result;
+            // Several matching ClassName entries are all merged, in the order of the XML.
+            return FindEntries(classType)
+                .SelectMany(ignoreListItem => SplitPropertyNames(ignoreListItem.IgnoreProperties))
+                .ToList();
         }
 
         /// <summary>
         ///     this function gets the case sensitive properties by the given type
+        ///     the entries are chosen as for the ignored properties, so an entry with the
+        ///     full name but without case sensitive properties gives an empty list
         /// </summary>
         /// <param name="classType">type of the class where the properties belongs to </param>
         /// <returns>a list of properties to ignore in the mapping</returns>
         public List<string> GetIgnoreCaseSensitivePropertiesByType(Type classType)
         {
+            // This is the same parsing as the ignored list, but the inherited properties are
+            // never appended to this list.
+            return FindEntries(classType)
+                .SelectMany(ignoreListItem => SplitPropertyNames(ignoreListItem.IgnoreCaseSensitiveProperties))
+                .ToList();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        ///     finds the entries that apply to the given type
+        /// </summary>
+        /// <param name="classType">type of the class to find the entries for</param>
+        /// <returns>the matching entries, an empty list if there are none</returns>
+        private List<IgnoreListItem> FindEntries(Type classType)
+        {
+            // The embedded XML is read again on every call; nothing is cached. A null list means
+            // the resource was not found, and an empty list is returned then.
+            var classList = LoadClassList();
+            if (classList == null)
+            {
+                return new List<IgnoreListItem>();
+            }
+
+            // Entries with the full name replace the short name ones instead of adding to them.
+            // Otherwise a class could not drop a name that is meant for its namesake only.
+            var fullNameEntries = classList.Where(c => c.ClassType.Equals(classType.FullName)).ToList();
+            if (fullNameEntries.Count > 0)
+            {
+                return fullNameEntries;
+            }
+
+            // A short name entry is shared by all classes of that name without an own entry.
+            return classList.Where(c => c.ClassType.Equals(classType.Name)).ToList();
+        }
+
+        /// <summary>
+        ///     splits a comma separated list of property names
+        /// </summary>
+        /// <param name="properties">comma separated property names</param>
+        /// <returns>the trimmed property names</returns>
+        private static List<string> SplitPropertyNames(string properties)
+        {
             var result = new List<string>();
-            var tmpList = LoadClassList();
-            if (tmpList != null && tmpList.Any(c => c.ClassType.Equals(classType.Name)))
+            foreach (var param in properties.Split(Convert.ToChar(",")))
             {
-                // This is the same parsing as the ignored list, but the inherited properties are
-                // never appended to this list.
-                foreach (var p in tmpList.Where(c => c.ClassType.Equals(classType.Name)).ToList()
-                    .Where(ignoreListItem => ignoreListItem.IgnoreCaseSensitiveProperties.Length > 0).Select(ignoreListItem => ignoreListItem.IgnoreCaseSensitiveProperties.Split(Convert.ToChar(","))))
+                // Blank fragments, such as those left by trailing or doubled commas, are
+                // dropped. For example, " a,,b ," gives ["a","b"].
+                if (string.IsNullOrEmpty(param) == false && string.Empty.Equals(param.Trim()) == false)
                 {
-                    foreach (var param in p)
-                    {
-                        if (string.IsNullOrEmpty(param) == false && string.Empty.Equals(param.Trim()) == false)
-                        {
-                            result.Add(param.Trim().Replace("\n", string.Empty));
-                        }
-                    }
+                    // Line breaks inside a name are removed after trimming. Duplicates are kept.
+                    result.Add(param.Trim().Replace("\n", string.Empty));
                 }
             }
 
             return result;
         }
-
-        #endregion
-
-        #region Private Functions
 
         /// <summary>
         ///     gets the list of IgnoreListItem entries from the embedded xml
@@ -137,8 +154,9 @@
                     {
                         foreach (var node in result)
                         {
-                            // The inherited names are appended to every class. With class "a,b"
-                            // and inherited "x", the result is "a,b,x".
+                            // The inherited names are appended to every entry, whether it has a
+                            // short or a full name. With entry "a,b" and inherited "x", the
+                            // result is "a,b,x".
                             node.IgnoreProperties = node.IgnoreProperties + "," + inheritedItem.IgnoreProperties;
                         }
                     }
